Cancelling the stock changes of a voucher can leave WeiXin stock out of step with our own. Each change is pushed to WeiXin as soon as it is reversed, so when a later change of the same voucher fails, the cancel reports an error but the quantities already pushed stay there. A voucher with several changes on one SKU also sends every step separately, although only the net matters. A cancel should touch WeiXin only after all local rows are reversed, send one net quantity per stock row, take back what it sent if a later push fails, and say so when that is impossible.

The cancel overload walks the change rows of a voucher and finishes each one completely before it looks at the next. For every row that is not yet Cancelled it loads the stock row, marks the change Cancelled, adjusts Quantity, updates the stock row and then calls SyncWeiXinStock. The comment above that call admits the consequence: three active changes make up to three WeiXin calls, and the first failure stops the loop.

The trouble is that the two halves of this work have different guarantees. The database writes all share transactionWork, so an error returned from here probably makes the caller's transaction roll them back. A WeiXin call is not part of that transaction. Once the first row has been pushed, nothing in the loop can undo it, and an error on the second row leaves WeiXin holding a quantity that the local tables no longer agree with.

The failure does not even have to come from WeiXin. A stock row that cannot be loaded for the second change, or a status update that fails on the third, returns an error just as well, and by then the earlier rows have already gone out. These purely local failures are the easiest to protect against, because nothing but the order of the work exposes them.

There is a second weakness in going row by row. Suppose a stock row holds 6, and the voucher being cancelled has a stock-in of 10 and a stock-out of 4 on it. The present lines first take 10 off, giving -4 locally, and push -10; then they add 4, giving 0, and push +4. WeiXin probably holds 6 as well and may well refuse to give up 10, so a cancel whose overall effect is a harmless -6 can fail because of an intermediate step nobody cares about.

So I want three clear stages. The first goes through the change rows, marks them Cancelled and collects the signed quantity per stock row. The second writes each stock row once. Only the third talks to WeiXin, with a single net quantity for each stock row. In the example above the net is -6, the local quantity goes straight from 6 to 0, and one push of -6 replaces the pair of -10 and +4.

To collect the quantities I use a small private class, StockReversal, which holds the loaded stock entity and its running net. A list searched by WeiXinProductStockID is enough, since a voucher probably touches only a handful of stock rows. I considered a dictionary keyed on the identity, but I need an ordered list for the push stage anyway, and comparing the identities directly avoids committing to their exact type here.

Loading the stock row once per identity also matters for correctness now. Today each change reloads the row inside the transaction and so picks up the quantity written for the previous change. If I kept a fresh entity per change while postponing the update, two entities for the same row would both start from the old quantity and the later write would overwrite the earlier one. Sharing a single entity per stock row rules that out.

Moving the pushes to the end is not sufficient by itself. A voucher that covers two stock rows still needs two pushes, and the second can fail after the first succeeds. SyncWeiXinStockReversals therefore walks back over the entries it has already pushed and sends each the opposite quantity before it returns the error. With nets of -3, -2 and 5, a failure on the -2 entry sends +3 for the first one, and the 5 is never sent at all.

I also sort the entries by net quantity, so that reductions go before additions. A reduction is the push more likely to be refused, because WeiXin may have sold some of the stock in the meantime, and taking back a reduction only means adding stock, which should rarely be refused. Take a voucher whose nets are +4 on one row and -4 on another, with the reduction failing. Today, if the +4 row comes first, WeiXin keeps 4 units too many. With the sort the reduction is tried first, fails, and there is nothing to take back.

Taking back can fail too, for example when the connection itself has gone. I keep going through the remaining entries in that case, because restoring some is better than restoring none, and then return an error carrying its own message that part of the WeiXin stock could not be restored and needs checking. When everything was restored, the original sync error is passed on without extra text, just as the loop does now. Retrying, or keeping a table of pending pushes, would be a stronger guarantee, but it needs new storage and some job to work it off, which is far more than this problem calls for.

Several things deliberately stay. Rows already Cancelled are still skipped, so a voucher with no active change leaves the list empty and the method succeeds without writing or pushing anything. The sign rule is untouched, with a cancelled stock-out counting as positive and everything else as negative. The messages for a missing stock row, a failed status update and a failed quantity update read exactly as before, and there is still no refusal when a cancel takes the local quantity below zero.

A net of 0 deserves a thought. If a stock-in and a stock-out of equal size are cancelled together, the stock row is written with an unchanged quantity and SyncWeiXinStock is called with 0. It should treat that as nothing to do, and I need to confirm that it does before relying on it. Quantities are doubles, so fractional amounts could in theory leave a tiny remainder where a 0 is expected; whole units add up exactly, and stock sold through WeiXin is probably counted in whole units.

For callers the signature and the successful local outcome are the same. Existing tests already cancel a voucher by type, number and associated ID and expect the quantity to come back to 10, and a single change follows the same arithmetic as today. What differs is on the WeiXin side: fewer calls, possibly in another order, extra calls when a push has to be taken back, and the one new error message. One gap remains, since the surrounding transaction is committed after this method returns, and a failure at that very last moment would still leave WeiXin ahead.

A test should pin down the combined case first: a stock-in of 10 and a stock-out of 4 on one SKU under the same voucher, cancelled from 6, must reach WeiXin as one reduction of 6 and leave 0 locally. A second test needs a voucher over two SKUs where the second push is refused, checking that the first quantity is restored on WeiXin and that the cancel reports the refusal. A third should let the restoring push fail as well and look for the message asking to check the WeiXin stock.

@@ -6,10 +6,13 @@
  * yields; otherwise it builds SQL text and runs it through DatabaseFactory.GetCurrent(). The
  * public submit and cancel entry points open a TransactionWork and hand it to their overloads,
  * which check rows, insert and update them, and then call SyncWeiXinStock with the signed
- * quantity. Query methods build their WHERE text from optional filters and escape every quoted
- * string with EscapeSqlText.
+ * quantity. Cancelling a voucher reverses all of its local rows first, then makes one such call
+ * per stock row with the net quantity, and takes the finished calls back if a later one fails.
+ * Query methods build their WHERE text from optional filters and escape every quoted string
+ * with EscapeSqlText.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Data; 
 using System.Windows.Forms; 
 using Leopard.Util; 
@@ -450,20 +453,31 @@
 			{
 				return leopardReturn.ReturnError("查询微信商品库存变动无记录");
 			}
+			// Collects one entry per stock row with the net quantity to give back; WeiXin is not
+			// called until every local row has been written.
+			List<StockReversal> reversals = new List<StockReversal>();
 			foreach (WX_ProductStockChange productStockChange in entityQueryer.EntityList)
 			{
 				// Rows already Cancelled are skipped, so cancelling the same voucher again does
 				// not reverse its stock twice.
 				if (productStockChange.Status == (int)EnumProductStockChangeStatus.Cancelled)
 					continue;
-				WX_ProductStock ProductStockEnt = new WX_ProductStock();
-				ProductStockEnt.WeiXinProductStockID = productStockChange.WeiXinProductStockID;
-				// The stock row is loaded by its identity to get the current quantity and its
-				// product and pair value.
-				dbRet = ProductStockEnt.x.SelectByIdentity(transactionWork);
-				if (dbRet.IsUnSuccess())
-				{
-					return leopardReturn.ReturnError(dbRet, "查询微信商品库存无记录");
+				// Changes of the same stock row share one entry, so the row is loaded by its
+				// identity only once, for its current quantity, product and pair value.
+				StockReversal reversal = reversals.Find(delegate(StockReversal item)
+				{
+					return item.ProductStock.WeiXinProductStockID == productStockChange.WeiXinProductStockID;
+				});
+				if (reversal == null)
+				{
+					reversal = new StockReversal();
+					reversal.ProductStock.WeiXinProductStockID = productStockChange.WeiXinProductStockID;
+					dbRet = reversal.ProductStock.x.SelectByIdentity(transactionWork);
+					if (dbRet.IsUnSuccess())
+					{
+						return leopardReturn.ReturnError(dbRet, "查询微信商品库存无记录");
+					}
+					reversals.Add(reversal);
 				}
 				// The change row is marked Cancelled before the stock quantity is adjusted.
 				productStockChange.Status = (int)EnumProductStockChangeStatus.Cancelled;
@@ -478,19 +492,24 @@
 				if (productStockChange.ChangeType == (int)EnumProductStockChangeType.StockOut)
 					changeQuantity = productStockChange.ChangeQuantity;
 				else changeQuantity = -productStockChange.ChangeQuantity;
-				ProductStockEnt.Quantity += changeQuantity;
-				dbRet = ProductStockEnt.x.UpdateByIdentity(transactionWork);
+				reversal.NetQuantity += changeQuantity;
+			}
+			// Each stock row is written once with its net quantity. Example: a cancelled stock-in
+			// of 10 and stock-out of 4 on one row take 6 off it.
+			foreach (StockReversal reversal in reversals)
+			{
+				reversal.ProductStock.Quantity += reversal.NetQuantity;
+				dbRet = reversal.ProductStock.x.UpdateByIdentity(transactionWork);
 				if (dbRet.IsUnSuccess())
 				{
 					return leopardReturn.ReturnError(dbRet, "更新微信商品库存数量失败");
 				}
-				// The reversing quantity is synced per change row, so a voucher with three active
-				// changes makes up to three WeiXin calls, and the first failure stops the loop.
-				dbRet = SyncWeiXinStock(transactionWork, ProductStockEnt.ProductID, ProductStockEnt.WeiXinProductSkuPairValue, changeQuantity);
-				if (dbRet.IsUnSuccess())
-				{
-					return leopardReturn.ReturnError(dbRet);
-				}
+			}
+			// WeiXin calls are outside the transaction, so they come after all local writes.
+			dbRet = SyncWeiXinStockReversals(transactionWork, reversals);
+			if (dbRet.IsUnSuccess())
+			{
+				return leopardReturn.ReturnError(dbRet);
 			}
             return leopardReturn.ReturnSuccess();
 		}
@@ -701,6 +720,48 @@
 			return leopardReturn.ReturnSuccess();
 		}
 		/// <summary>
+		/// 把取消凭单涉及的各库存净变动数量同步到微信，失败时回退已同步的数量
+		/// </summary>
+		private LeopardReturn SyncWeiXinStockReversals(TransactionWork transactionWork, List<StockReversal> reversals)
+		{
+			LeopardReturn leopardReturn = new LeopardReturn();
+			// Reductions go first: they are the calls most likely to be refused, and taking one
+			// back only adds stock again.
+			reversals.Sort(delegate(StockReversal left, StockReversal right)
+			{
+				return left.NetQuantity.CompareTo(right.NetQuantity);
+			});
+			for (int i = 0; i < reversals.Count; i++)
+			{
+				WX_ProductStock productStock = reversals[i].ProductStock;
+				LeopardReturn syncRet = SyncWeiXinStock(transactionWork, productStock.ProductID, productStock.WeiXinProductSkuPairValue, reversals[i].NetQuantity);
+				if (!syncRet.IsUnSuccess())
+					continue;
+				// Every earlier call is taken back with the opposite quantity; one that cannot be
+				// taken back does not stop the others.
+				bool isRestored = true;
+				for (int j = i - 1; j >= 0; j--)
+				{
+					WX_ProductStock syncedStock = reversals[j].ProductStock;
+					LeopardReturn restoreRet = SyncWeiXinStock(transactionWork, syncedStock.ProductID, syncedStock.WeiXinProductSkuPairValue, -reversals[j].NetQuantity);
+					if (restoreRet.IsUnSuccess())
+						isRestored = false;
+				}
+				if (!isRestored)
+					return leopardReturn.ReturnError(syncRet, "同步微信库存失败，且部分已同步的库存未能回退，请核对微信库存");
+				return leopardReturn.ReturnError(syncRet);
+			}
+			return leopardReturn.ReturnSuccess();
+		}
+		/// <summary>
+		/// 取消凭单时单条商品库存的净变动
+		/// </summary>
+		private class StockReversal
+		{
+			public WX_ProductStock ProductStock = new WX_ProductStock();
+			public double NetQuantity = 0;
+		}
+		/// <summary>
 		/// SQL文本值转义
 		/// </summary>
 		private static string EscapeSqlText(string value)
